When a popup is requested and nothing opens, there is no trace of why. The name may already be open or the prefab may be missing. Closing a popup that is no longer registered also goes by its stored index without any notice. Both cases should leave a warning in the log.

ShowPopup returns null in two cases. The first is when PopupName is still a key in m_Popups. The second is when LoadGameObject gives back null for the prefab. Neither case writes anything to the log. Callers such as OpenMenuBuyDiamond or OnButtonEvent discard the return value, so a button that seems to do nothing cannot be told apart from a stale registration or a wrong prefab path. RemovePopupReference has a similar blind spot. When the name is no longer in m_Popups, it falls back to m_PopupOrderList.RemoveAt(order). If order is not below the count, it does nothing at all. That fallback probably happens often, because HideAllPopup clears m_Popups while the popups are still closing. UIPopup then calls back with names that are gone. Removing by a stored index at that point can take out a different popup than the one closing.

I want a warning on each silent path. In ShowPopup I add an else branch to both conditions. The load-failure warning reports the full path through LoadPrefabPath, since the usual cause there is UI_OBJECTS_PATH plus the name not matching a resource. The duplicate warning reports the name and the current m_Popups count. In RemovePopupReference I give the index fallback braces and a warning before its RemoveAt. I also add a final else for the case where nothing is removed. That warning reports order and the list count. I use Debug.LogWarning rather than the file's dashed Debug.Log banners so these stand out from the routine trace lines.

Return values, removals and exceptions stay as they are; only log output is added. A negative order still reaches RemoveAt as before.

Here are two examples. Calling ShowPopup("PopupCommon") while PopupCommon is the only open popup returns null today with no output. Afterwards it still returns null and logs "UIManager.ShowPopup : PopupCommon is already open (open popups : 1), request ignored". Calling RemovePopupReference("PopupHistory", 3) after ForceHidePopup, with two entries in the order list, removes nothing today and says nothing. Afterwards it still removes nothing and logs that order 3 is out of range with count 2.

@@ -131,6 +131,14 @@
                 U.Order = m_Instance.m_PopupOrderList.Count - 1;
                 uiBase = m_Instance.m_Popups[PopupName];
             }
+            else
+            {
+                Debug.LogWarning("UIManager.ShowPopup : failed to load prefab " + m_Instance.LoadPrefabPath(PopupName));
+            }
+        }
+        else
+        {
+            Debug.LogWarning("UIManager.ShowPopup : " + PopupName + " is already open (open popups : " + m_Instance.m_Popups.Count + "), request ignored");
         }
 
         return uiBase;
@@ -318,7 +326,12 @@
         if (m_Instance.m_Popups.ContainsKey(PopupName))
             m_Instance.m_PopupOrderList.Remove(m_Instance.m_Popups[PopupName]);
         else if (m_Instance.m_PopupOrderList.Count > order)
+        {
+            Debug.LogWarning("UIManager.RemovePopupReference : " + PopupName + " is not registered, removing by order " + order);
             m_Instance.m_PopupOrderList.RemoveAt(order);
+        }
+        else
+            Debug.LogWarning("UIManager.RemovePopupReference : " + PopupName + " is not registered and order " + order + " is out of range (count : " + m_Instance.m_PopupOrderList.Count + ")");
 
         // An empty or unknown name leaves the dictionary unchanged.
         m_Instance.RemoveReference(PopupName, m_Instance.m_Popups);
